On the QC scan screen, the work order grid shows a download button in the IsUploadPictures column on every row, even where that value is false and there is presumably nothing to download. Operators cannot tell from the button which rows have pictures. Rows marked false should show an empty cell there. Rows marked true should keep the button and its present click behaviour.

The IsUploadPictures column gets one glyph button that replaces its text and is always visible, and clicks on it go to RepositoryItemButtonEdit_ButtonClick. That setup belongs to the column, so it cannot tell one row from another. Because the text is hidden as well, the true or false value never reaches the operator. The one thing the cell could say, whether there are pictures to fetch, is the thing it leaves out.

The choice has to be made per row, and the grid view's CustomRowCellEdit event is where that belongs: it passes the column and the cell value and lets a handler substitute another editor. I considered leaving the button and refusing the click, but the operator would still have to press it to learn there is nothing there. Hiding the whole column would lose the rows that do have pictures. So I keep the column's own button as the default and swap in an editor without buttons only where the value is false. That editor also hides its text, since otherwise the cell could show the raw value instead of staying blank.

Take a row whose IsUploadPictures is false. Today it shows the download button like any other; with the handler in place the cell is blank and there is nothing to click. A row with true fails the condition, so it keeps the column's editor and its click handler. The same holds for a null value, because the test asks for an actual bool that is false. I prefer that caution: an unknown state keeps the button rather than taking away a way to reach pictures. The model property is probably a plain bool, which still has to be checked; if it were neither bool nor bool? but, say, a string or a number, the condition would never match and the grid would look as it does now.

I match on the field name rather than on a column object, so the rule still applies if a layout change recreates the columns. If a layout has no such column, the condition simply never holds. One blank editor is created and shared by all rows instead of a new one for each cell the grid asks about, and it is registered in the RepositoryItems of gridOrderWorkOrderList so that the grid owns it. The subscription is made once, just before the column loop, and is independent of which rows are bound later. The comment above that loop calls the button always visible, so it needs rewording too.

A test should bind three rows, with true, false and null if the type permits it, and check which editor the view resolves for the IsUploadPictures cell: the button for true and null, the one without buttons for false. It should also check that another column in the false row keeps its editor, and that a click on the true row still reaches RepositoryItemButtonEdit_ButtonClick.

@@ -352,8 +352,11 @@
                 var columns = gridView3.Columns.ToList();
                 //找到名称
                 columns.ForEach(item => item.Caption = L["ProductionScheduling::" + item.FieldName]);
+                // Rows without pictures show an empty cell instead of the button set up below.
+                HideDownloadButtonWithoutPictures();
                 // Only the IsUploadPictures column is changed. Its text is hidden and replaced by
-                // one always-visible glyph button labelled with the download caption, whose clicks
+                // one glyph button labelled with the download caption, shown without needing focus
+                // on every row except those whose value is false. Its clicks
                 // go to RepositoryItemButtonEdit_ButtonClick. AllowEdit is switched on so the
                 // in-place editor can activate and raise ButtonClick.
                 foreach (GridColumn item in columns)
@@ -496,6 +499,29 @@
         }
 
         /// <summary>
+        /// Leaves the IsUploadPictures cell of the work order grid empty on rows whose value is
+        /// false, so the download button marks the rows that have pictures. Any other value,
+        /// including null, keeps the editor assigned to the column. Called once per control,
+        /// because each call adds another event subscription.
+        /// </summary>
+        private void HideDownloadButtonWithoutPictures()
+        {
+            // One editor with neither text nor buttons is shared by all rows without pictures.
+            var emptyItemButtonEdit = new RepositoryItemButtonEdit();
+            emptyItemButtonEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            emptyItemButtonEdit.Buttons.Clear();
+            gridOrderWorkOrderList.RepositoryItems.Add(emptyItemButtonEdit);
+
+            gridView3.CustomRowCellEdit += (sender, e) =>
+            {
+                if (e.Column.FieldName == "IsUploadPictures" && e.CellValue is bool hasPictures && !hasPictures)
+                {
+                    e.RepositoryItem = emptyItemButtonEdit;
+                }
+            };
+        }
+
+        /// <summary>
         /// Delegates the station check for the QC setting type to the scan service, passing the
         /// current setting, machine and personnel text plus whether sign-in must be checked. On
         /// failure it shows the service's message through Loading, returns false and leaves every
